The main menu tests leave several behaviours unchecked, and one test does not test the menu at all. The Profile, Shop and Option test opens a mission start screen instead of the main menu, so its taps never reach the menu buttons. Turning the model is tested in one direction only, and a drag outside the model area is never tried. Nothing checks that Start stays inert while the lock shows, or what Start saves for the first aircraft. The tests also never check that Rank and Escape stay on the menu, or what Rank shows on a fresh save. Cover these cases so menu regressions surface.

Each test builds a `Play` on a scene name, runs text commands through it ("wait", "tap", "drag", "key"), and then checks either the screen string that `Run` returns or the accumulated `play.Output`. The layout comment near the top of the class gives the coordinates every tap relies on: Left at 300,360, Right at 820,360, Start across 1000..1250 by 40..120, the four lower buttons at y 630..690, and the model area at 360..760 by 210..510.

The most serious gap is in ProfileShopAndOptionLoadTheirScenes. Its loop constructs `new Play("MissionStart")`, yet its comments and taps describe the main menu's Profile, Shop and Option buttons. As written, the taps at x 70, 270 and 670 land on whatever the mission start screen has there. The test only passes if that screen happens to load scenes with the same names. It says nothing reliable about the main menu. The fix is to open "MainMenu" like every other test in the class. The comment then says the fresh Play is on the main menu, so the reason for the per-button Play stays accurate.

The turning test checks one drag, 400→600 at y 300, and expects -140 degrees: 200 px at 0.7 degrees per pixel against the drag. That establishes magnitude and sign for a rightward drag only. A sign error that took the absolute value, or an implementation that ignored leftward motion, would still pass. I want a second case with a leftward drag of a different length. "drag 600 300 500 300" moves -100 px inside the model area, so the same rule gives +70 degrees. `Mathf.DeltaAngle` against the starting `localEulerAngles.y` keeps this in -180..180 just as the existing test does, and the one-decimal tolerance matches.

The layout also says the drag surface is only the model area. Nothing checks that a drag elsewhere leaves the model alone. A handler that turned the aircraft on any drag would currently go unnoticed, and it would interfere with paging and button taps. I choose "drag 100 150 250 150". Its y of 150 lies outside 210..510 and its x range lies left of 360. It also stays clear of the buttons the layout names: Left is a point at y 360, Start starts at x 1000, and the lower row sits at y 630..690. Under the expected behaviour the turn is 0 degrees, checked with the same `DeltaAngle` and tolerance. I also assert that no "scene '" line appears, so the drag cannot be passing by accident through a button press.

Start has two existing tests: the Hawk after `AddAirPlane(0)`, and a first run that goes to the tutorial. The Hawk test pins the saved JSON to aircraft 1 with gun, bomb and rocket at 1. What is missing is the plain case: a fresh save, aircraft zero shown, Start tapped at 1100,80. ShowsAircraftZero... already proves the Sparrow shows UIBUTTON_2 and no UIIMAGE_13, so Start is available without paging. I expect "scene 'StageSelect'" in the output, no "scene 'Tutorial'" (the constructor resets `g_bFirst` to false), and `"m_iAirPlane":0,` in UserInfo.json. I deliberately do not pin the gun, bomb and rocket values for this case. The Hawk test only says what they are for the Hawk, and I would be guessing for the Sparrow.

The opposite Start case matters just as much. AnAircraftNotOwned... shows that paging right on a fresh save gives the Hawk with UIIMAGE_13 and without UIBUTTON_2. It never taps where Start would be. A hidden button that still takes input would let a player start with an aircraft they do not own. The new test pages right and taps 1100,80 while the lock shows. Then it checks three things: the screen still shows "Hawk" and the lock, no "scene '" line was written, and the save does not claim aircraft 1. The save check has to tolerate a missing UserInfo.json, because a fresh save may not have written one yet. So it asserts that either the file is absent or its text lacks `"m_iAirPlane":1`.

For the first-run test, the only assertion is that "scene 'Tutorial'" appears. If Start loaded both the tutorial and stage select, the test would still pass. Adding a check that "scene 'StageSelect'" is absent tightens it without changing what it already requires. I read the output once into a local so both checks see the same text.

The Rank test reports 1234 to TotalScore before pressing Rank at 470,650 and checks two lines. Rank shows leaderboards in place. A regression that also navigated away would go unnoticed, so I assert that no "scene '" line is in the output after the tap. I also add a fresh-save case with nothing reported. There both TotalScore and Mission30 should read "no scores". That pins the empty state of the board that the existing test only shows populated. This relies on each `Play` starting the score service empty. The existing test's "Mission30: no scores" line suggests that, though whether the constructor clears reported scores still has to be checked. If it does not, this test would show it quickly by depending on test order.

For Escape, the test checks "Application.Quit" and that the runner refuses further commands. I add that no scene load was written before the quit. Quitting should not first bounce through another screen.

Other approaches the file suggests are weaker. One could fold the reverse drag into the existing drag test as a second `play.Run`. But the expected value would then depend on the first turn, and a failure would not say which direction broke. Separate facts keep each expectation independent, at the cost of one more `Play`. For the locked Start case, one could extend AnAircraftNotOwned... with the extra tap. That test later calls `AddAirPlane(0)` and re-pages, though, and a stray tap in the middle would muddy what the later assertions mean.

To make the numbers concrete: under the current file, the rightward 200 px drag gives -140 and passes. No test feeds a -100 px drag, so a handler computing turn as -0.7 × |dx| would pass everything. Under the new tests that handler yields -70 for the leftward drag, against an expected +70, and fails. Likewise a handler that turns on any drag would give -105 for the 150 px drag at y 150 and fail the expected 0. Today nothing covers that drag.

For the buttons example, before the change the Profile tap at 70,650 is evaluated on the MissionStart scene. After the change it is evaluated on MainMenu. There it should hit the Profile button spanning from x 40 at y 630..690 and write "scene 'Profile'", and likewise 270 for Shop and 670 for Option.

The header comment lists what the class covers, and it becomes incomplete. I extend it to mention turning in both directions and only from the model area, Start on owned and locked aircraft, and that Rank stays on the menu. The layout comment and the tap coordinates are unchanged. Every new tap and drag uses points drawn from that layout, and every new test starts with "wait 0.2" like the rest. No existing assertion is removed or loosened. The only replaced line that changes what a test exercises is the scene name that kept the button test from exercising the menu.

Everything called is already used in the file apart from xunit's `Assert.True`: `Play`, `Run`, `Output`, `Data`, `GameObject.Find`, `Mathf.DeltaAngle`, `File` and `Path`, and xunit's `Assert.Equal`, `Contains` and `DoesNotContain`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through taps, drags and keys on a fresh save. It covers paging between
- * aircraft, the lock on an unowned one, turning the model, Start and the other buttons, the
- * leaderboards and quitting. Taps use points inside the layout given below, and each test begins
+ * aircraft, the lock on an unowned one, turning the model both ways and only from its area, Start
+ * on owned and locked aircraft, the other buttons, the leaderboards staying on the menu, and
+ * quitting. Taps use points inside the layout given below, and each test begins
  * with a short wait so the menu has drawn.
  */
 using System.IO;
@@ -58,6 +59,22 @@
         }
 
         [Fact]
+        public void StartDoesNothingWhileTheLockShows()
+        {
+            using (Play play = new Play("MainMenu"))
+            {
+                // The Hawk is not owned on a fresh save, so Start is hidden and a tap where it
+                // would be must neither leave the menu nor write the Hawk as the choice.
+                string screen = play.Run("wait 0.2", "tap 820 360", "tap 1100 80");
+                Assert.Contains("\"Hawk\"", screen);
+                Assert.Contains("UIIMAGE_13", screen);
+                Assert.DoesNotContain("scene '", play.Output.ToString());
+                string save = Path.Combine(play.Data, "UserInfo.json");
+                Assert.True(!File.Exists(save) || !File.ReadAllText(save).Contains("\"m_iAirPlane\":1"));
+            }
+        }
+
+        [Fact]
         public void ADragOnTheModelAreaTurnsTheAircraft()
         {
             using (Play play = new Play("MainMenu"))
@@ -75,6 +92,37 @@
         }
 
         [Fact]
+        public void ADragTheOtherWayTurnsTheAircraftBack()
+        {
+            using (Play play = new Play("MainMenu"))
+            {
+                play.Run("wait 0.2");
+                float before = GameObject.Find("MYCHAR0").transform.localEulerAngles.y;
+                // A 100 px drag to the left, still inside the model area, turns the model by +70
+                // degrees at the same 0.7 degrees per pixel against the drag.
+                play.Run("drag 600 300 500 300");
+                float turned = Mathf.DeltaAngle(before, GameObject.Find("MYCHAR0").transform.localEulerAngles.y);
+                Assert.Equal(70f, turned, 1);
+            }
+        }
+
+        [Fact]
+        public void ADragOutsideTheModelAreaLeavesTheAircraftAlone()
+        {
+            using (Play play = new Play("MainMenu"))
+            {
+                play.Run("wait 0.2");
+                float before = GameObject.Find("MYCHAR0").transform.localEulerAngles.y;
+                // The drag runs at y 150, outside 210..510, from x 100 to 250, left of 360 and
+                // clear of every button in the layout.
+                play.Run("drag 100 150 250 150");
+                float turned = Mathf.DeltaAngle(before, GameObject.Find("MYCHAR0").transform.localEulerAngles.y);
+                Assert.Equal(0f, turned, 1);
+                Assert.DoesNotContain("scene '", play.Output.ToString());
+            }
+        }
+
+        [Fact]
         public void StartSavesTheChoiceAndGoesToStageSelect()
         {
             using (Play play = new Play("MainMenu"))
@@ -89,6 +137,20 @@
         }
 
         [Fact]
+        public void StartOnTheFirstAircraftSavesItAndGoesToStageSelect()
+        {
+            using (Play play = new Play("MainMenu"))
+            {
+                // The Sparrow is owned from the start, so Start shows without paging.
+                play.Run("wait 0.2", "tap 1100 80");
+                string output = play.Output.ToString();
+                Assert.Contains("scene 'StageSelect'", output);
+                Assert.DoesNotContain("scene 'Tutorial'", output);
+                Assert.Contains("\"m_iAirPlane\":0,", File.ReadAllText(Path.Combine(play.Data, "UserInfo.json")));
+            }
+        }
+
+        [Fact]
         public void StartOnAFirstRunGoesToTheTutorial()
         {
             using (Play play = new Play("MainMenu"))
@@ -96,7 +158,9 @@
                 // Set after the Play constructor, since that constructor resets g_bFirst to false.
                 GlobalData.g_bFirst = true;
                 play.Run("wait 0.2", "tap 1100 80");
-                Assert.Contains("scene 'Tutorial'", play.Output.ToString());
+                string output = play.Output.ToString();
+                Assert.Contains("scene 'Tutorial'", output);
+                Assert.DoesNotContain("scene 'StageSelect'", output);
             }
         }
 
@@ -104,9 +168,9 @@
         public void ProfileShopAndOptionLoadTheirScenes()
         {
             // Each x lies 30 px into its button from the layout, at y 650 inside 630..690. Each
-            // button gets a fresh Play, because each tap leaves for another scene.
+            // button gets a fresh Play on the main menu, because each tap leaves for another scene.
             foreach (var (x, scene) in new[] { (70, "Profile"), (270, "Shop"), (670, "Option") })
-                using (Play play = new Play("MissionStart"))
+                using (Play play = new Play("MainMenu"))
                 {
                     play.Run("wait 0.2", "tap " + x + " 650");
                     Assert.Contains("scene '" + scene + "'", play.Output.ToString());
@@ -125,6 +189,21 @@
                 string output = play.Output.ToString();
                 Assert.Contains("Leaderboard TotalScore: 1234", output);
                 Assert.Contains("Leaderboard Mission30: no scores", output);
+                // The boards show over the menu, so no scene is loaded.
+                Assert.DoesNotContain("scene '", output);
+            }
+        }
+
+        [Fact]
+        public void RankOnAFreshSaveListsTheBoardsWithNoScores()
+        {
+            using (Play play = new Play("MainMenu"))
+            {
+                play.Run("wait 0.2", "tap 470 650");
+                string output = play.Output.ToString();
+                Assert.Contains("Leaderboard TotalScore: no scores", output);
+                Assert.Contains("Leaderboard Mission30: no scores", output);
+                Assert.DoesNotContain("scene '", output);
             }
         }
 
@@ -135,6 +214,7 @@
             {
                 play.Run("wait 0.2", "key Escape");
                 Assert.Contains("Application.Quit", play.Output.ToString());
+                Assert.DoesNotContain("scene '", play.Output.ToString());
                 // After the quit request the runner refuses further commands. The next Play
                 // constructor sets QuitRequested back to false.
                 Assert.False(play.Runner.Command("wait 0.1"));
